Comments count as equal when their text matches, even if they carry different files. Anyone who reduces a list of comments to distinct ones therefore silently loses the attachments of every comment that is dropped, and a placeholder text such as "-" makes this likely. The comment model should offer a way to combine comments of equal text into one that carries all of their files, keeping the first comment of each text and the order in which the texts appear. Two files with the same content must both survive. Equality itself and existing callers must behave as they do today.

Equality on Comment rests on Text alone. Equals returns the result of comparing the two Text values, its own remark says that Id and Attachments are ignored, and GetHashCode builds on the text as well. That makes sense for plain annotations, but Attachments is real content. Any code that relies on this equality to remove duplicates, such as Distinct or a default HashSet, keeps one comment and throws away the files of the others without any sign.

This is not far-fetched. The parameter dialog creates a comment with the text "-" and then adds a file to its Attachments, so the text there is only a placeholder. Two such comments, one holding plan.pdf and one holding scan.pdf, are equal today. Running Distinct over them yields a single "-" comment with plan.pdf only. Whether the collection of comments on a measurement already drops equal entries still has to be checked. The model offers no safe way to combine them in either case.

The obvious alternative is to let Equals look at the attachments too. I reject it: it would change what existing comparisons return for comments of equal text with different files, and if the hash took in the attachments as well, it would depend on a mutable collection, so a comment that gains a file after being put in a set could no longer be found there. It also would not combine anything, it would only leave two "-" comments side by side. So equality stays as it is and I add a separate operation, MergeByText, which callers choose to use.

MergeByText walks the comments once and uses a dictionary keyed by the comment itself, so the meaning of same text is exactly what Equals says and cannot drift from it. The first comment of each text goes into the result, and later equal ones hand their attachments to it. For the example above the result is one comment "-" holding plan.pdf and scan.pdf. Because the hash depends on the text and not on the attachments, adding files to a comment that already serves as a key does no harm.

I keep the first instance rather than building a fresh comment, because a fresh one would lose its Id, and a comment that is already stored would probably be saved a second time. The price is that the first comment is modified in place, which the documentation has to say. The later comments are left out of the result but are not changed themselves, and the list passed in is not touched either, since the result is a new list.

The attachments need the same care as in the constructor, where the set compares by reference so that two files with the same name and bytes can coexist. Merging must not undo that. I therefore move the creation of that set into a small private factory, together with its explanation, and use it both in the constructor and when working out which attachments the kept comment lacks. Two separate Attachment objects with identical content both arrive, while the very same object reached twice is added once. If the same comment instance appears twice in the input, nothing is missing, so its collection is not modified.

Attachments has a public setter, so the initial set may have been replaced. A plain list is fine, because the missing files are worked out by reference before anything is added to it. A set with a comparer of its own can still refuse an attachment it considers equal, and I would rather document that on the property than swap out a collection someone assigned on purpose. The setter also admits null, and the export extensions already read the property as though it may be null. A null on the incoming side therefore counts as no files, and a null on the kept side becomes a fresh reference set.

Texts are compared exactly as Equals does it. For the inputs null, "" and "-", the result holds three comments, since null and the empty string are not equal even though they hash alike. I do no trimming, because "-" and "- " are different comments today. A null entry in the input is a caller error and makes the dictionary lookup throw an ArgumentNullException, which I accept rather than silently skipping it.

Tests should pin down that two "-" comments with different files give one comment with both, that the kept object is the first instance with its Id, and that the order of first appearance holds for a mixed list. They should also cover two attachments of equal content both surviving, one shared attachment object appearing once, the same comment passed twice, and a null Attachments on either side. A last check should confirm that two comments with equal text and different files are still equal.

@@ -22,15 +22,16 @@
         /// </summary>
         protected Comment()
         {
-            // Attachments are held by reference, so two with the same name and bytes can coexist.
-            // An IEqualityComparer<object> fits here because that interface is contravariant.
-            this.Attachments = new HashSet<Attachment>(new EqualityComparer.ObjectReference());
+            this.Attachments = CreateAttachmentSet();
         }
 
         /// <summary>
         /// Gets or sets the list of file attachments associated with this comment.
         /// </summary>
         /// <value>The attachments.</value>
+        /// <remarks>
+        /// The initial collection compares by reference; one assigned here keeps its own rules.
+        /// </remarks>
         public virtual ICollection<Attachment> Attachments { get; set; }
 
         /// <summary>
@@ -45,6 +46,33 @@
         /// <value>The text.</value>
         public string Text { get; set; }
 
+        /// <summary>
+        /// Merges comments of equal text. The first one is kept and receives the attachments of the others.
+        /// </summary>
+        /// <param name="p_oComments">The comments to merge. Those left out of the result are not changed.</param>
+        /// <returns>The kept comments, in the order in which their texts first appear.</returns>
+        public static IList<Comment> MergeByText(IEnumerable<Comment> p_oComments)
+        {
+            var l_oResult = new List<Comment>();
+
+            // Keyed by the comment itself, so that Equals alone defines what the same text is.
+            var l_oKeptComments = new Dictionary<Comment, Comment>();
+            foreach (var l_oComment in p_oComments)
+            {
+                if (l_oKeptComments.TryGetValue(l_oComment, out var l_oKept))
+                {
+                    l_oKept.AddAttachmentsOf(l_oComment);
+                }
+                else
+                {
+                    l_oKeptComments.Add(l_oComment, l_oComment);
+                    l_oResult.Add(l_oComment);
+                }
+            }
+
+            return l_oResult;
+        }
+
         /// <inheritdoc />
         public bool Equals(Comment p_oOther)
         {
@@ -54,6 +82,7 @@
             }
 
             // Only Text decides equality; Id and Attachments are ignored.
+            // Use MergeByText to reduce equal comments without losing their attachments.
             return this.Text == p_oOther.Text;
         }
 
@@ -72,5 +101,34 @@
                 return (547 * 617) + (this.Text ?? string.Empty).GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Creates an empty attachment collection that compares by reference.
+        /// </summary>
+        private static HashSet<Attachment> CreateAttachmentSet()
+        {
+            // Attachments are held by reference, so two with the same name and bytes can coexist.
+            // An IEqualityComparer<object> fits here because that interface is contravariant.
+            return new HashSet<Attachment>(new EqualityComparer.ObjectReference());
+        }
+
+        /// <summary>
+        /// Adds those attachments of another comment that this one does not hold yet.
+        /// </summary>
+        private void AddAttachmentsOf(Comment p_oOther)
+        {
+            if (this.Attachments == null)
+            {
+                this.Attachments = CreateAttachmentSet();
+            }
+
+            var l_oMissing = CreateAttachmentSet();
+            l_oMissing.UnionWith(p_oOther.Attachments ?? CreateAttachmentSet());
+            l_oMissing.ExceptWith(this.Attachments);
+            foreach (var l_oAttachment in l_oMissing)
+            {
+                this.Attachments.Add(l_oAttachment);
+            }
+        }
     } // Comment
 } // MIMENIX.Tools.ExportToDatabase.TrackitDataModel
